The squad export dialog remembers the last template and output file while the program runs, but not which squads were ticked. Each time it opens, the tree is blank. Anyone who exports the same squads again, say after adjusting the timetable, has to find and tick them all over.

Please have the dialog reopen with the squads last ticked by the user, for as long as the program runs. Class and root boxes, and both build buttons, should match the restored ticks. Ticks made under a solution with one name must not appear under a solution with another.

The dialog carries over only half of what the user sets up. The header comment says that the last template and output paths sit in static fields and survive between instances of the form, and the load handler puts the remembered output path back into its text box. The comment just before the final CheckValid call, however, speaks of "the initial unchecked tree". The squad selection lives only in the tree nodes, and those belong to one instance of the form.

That matters because the program opens this window with new ExportToWordSqdFm().ShowDialog(), so every opening gets a fresh instance and a fresh tree. Somebody who exports five squads, closes the dialog, changes something and comes back finds both paths filled in, provided the files exist, but no squad ticked. Both build buttons then stay disabled until the squads are ticked again.

The obvious shape is the one the file already uses for paths: a private static field with a small static setter. I keep a set of squad AutoId values rather than tree nodes or squad objects. Nodes die with the form, and holding entities in a static field would keep old solution data alive for no benefit. HashSet20<long> is the set type the export code already uses for squad ids, so I stay with it, including the Contains test before Add.

Ids alone are not enough. An AutoId is probably unique only inside one solution, so id 12 in one solution may be a quite different squad in another. I therefore store the solution name next to the set and restore only when it equals the current name. The name is a modest key: two solutions with the same name still share the memory, and renaming a solution forgets its ticks. I accept that, since the ticks are in plain view before anything is built. Holding on to the solution object itself would be stricter, but I do not know that the engine hands back the same instance every time.

For the moment of saving, I choose the AfterCheck handler, right after SetParentNodeChecked(e.Node). By then any children have received their new state, so the set matches what the user sees. Saving inside CheckValid looks tempting but is wrong: it also runs while the form loads, when restored paths change the text boxes, and it would overwrite the memory with an empty selection before the restore takes place. Saving only after a successful build would lose the ticks of someone who closes the dialog to check something first.

Restoring goes into the load handler after the paths and before the final CheckValid. That order lets the last call see paths and ticks together, so the buttons come up enabled when everything is in place. For each remembered squad I set Checked to true and call SetParentNodeChecked on the node, the same method the handler relies on, so the rule for class and root boxes stays in one place. Setting Checked from code raises AfterCheck with an Unknown action, which the handler should ignore, so restoring does not trigger a save halfway through.

Take a class with squads of ids 1, 2 and 3, where the user ticks 1 and 3, closes the dialog and opens it again. Under the present lines the new tree has no ticks and the build buttons are disabled even with both paths restored. With the new lines the set holds 1 and 3, those two nodes come back ticked, the class box stays clear because 2 is not ticked, and both buttons are enabled if the paths are there. Had all three been ticked, the class box would be ticked as well.

Some edge cases fall out of the design. If the user unticks everything, an empty set is stored and the next opening is blank, as it should be. A squad deleted in the meantime simply matches no node, and its id disappears at the next tick because the set is rebuilt from the tree each time. A node whose Tag holds no squad is skipped on both sides. Opening the dialog under another solution without ticking anything leaves the earlier memory alone, so going back to the first solution still restores it. A class without any squads cannot be brought back as ticked, because only squads are remembered; it has no effect on what is exported.

Two comments become false and need to follow the behaviour: the header sentence that mentions only the paths, and the remark about the unchecked tree before the last CheckValid. Nothing is written to disk, so no stored setting is affected, and the constructor keeps its form for the caller.

A test should open the form twice in one process under the same solution name and compare the ticked leaves, the class and root boxes and the Enabled state of both buttons. It should repeat this with a different solution name sharing the same ids and expect a blank tree, and once more after everything has been unticked. The case where both paths are restored is worth pinning separately, since that is where a save placed in CheckValid would silently wipe the selection.

@@ -3,8 +3,9 @@
  * a three-level tree (root, class, squad). The checked squads are grouped by class and passed to
  * TimetableExporter. LoadTree fills allTreeNode with the squad nodes. CheckValid reads that list
  * through GetSelectedSquads to enable or disable both build buttons, so the tree must be loaded
- * before any CheckValid call. The last template and output paths sit in static fields, so they
- * carry over between instances of the form within the process.
+ * before any CheckValid call. The last template and output paths and the last ticked squads sit in
+ * static fields, so they carry over between instances of the form within the process. The ticks
+ * are restored only while the solution name is the one they were made under.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,11 @@
             ExportFileNameTb.Text = ExportFileName;
         }
 
+        // 已选班级
+        RestoreSelectedSquads();
+
         TorsaRen.Extend.ControlEx.FormMemoryImpl frmMem = new TorsaRen.Extend.ControlEx.FormMemoryImpl(this, VCClientAppCommon.ClientAppConfig);
-        // Runs last so the button state matches the restored paths and the initial unchecked tree.
+        // Runs last so the button state matches the restored paths and the restored ticks.
         CheckValid();
     }
 
@@ -160,6 +164,25 @@
     private static void SetExportFileName(string exportFileName)
     {
         s_exportFileName = exportFileName;
+    }
+
+    /// <summary>
+    /// 最近选中的班级Id
+    /// </summary>
+    private static HashSet20<long> s_selectedSquadIds;
+
+    /// <summary>
+    /// 最近选中班级时的方案名
+    /// </summary>
+    private static string s_selectedSolutionName;
+
+    /// <summary>
+    /// 设置最近选中的班级
+    /// </summary>
+    private static void SetSelectedSquadIds(string solutionName, HashSet20<long> squadIds)
+    {
+        s_selectedSolutionName = solutionName;
+        s_selectedSquadIds = squadIds;
     }
 
     /// <summary>
@@ -277,6 +300,44 @@
     }
 
     /// <summary>
+    /// 记住已选中的班级
+    /// </summary>
+    private void RememberSelectedSquads()
+    {
+        // The set is rebuilt from the tree each time, so unticked squads drop out of it.
+        HashSet20<long> squadIds = new HashSet20<long>();
+        foreach (EnVCSquad squad in GetSelectedSquads())
+        {
+            if (squad != null && !squadIds.Contains(squad.AutoId))
+            {
+                squadIds.Add(squad.AutoId);
+            }
+        }
+        SetSelectedSquadIds(VC4WinFmApp.SolutionEngine.Solution.Name, squadIds);
+    }
+
+    /// <summary>
+    /// 恢复最近选中的班级
+    /// </summary>
+    private void RestoreSelectedSquads()
+    {
+        // The same AutoId may mean another squad in another solution, so the names must match.
+        if (s_selectedSquadIds == null || s_selectedSolutionName != VC4WinFmApp.SolutionEngine.Solution.Name)
+        {
+            return;
+        }
+        foreach (TreeNode tn in allTreeNode)
+        {
+            EnVCSquad squad = tn.Tag as EnVCSquad;
+            if (squad != null && s_selectedSquadIds.Contains(squad.AutoId))
+            {
+                tn.Checked = true;
+                SetParentNodeChecked(tn);
+            }
+        }
+    }
+
+    /// <summary>
     /// 选中节点
     /// </summary>
     private void SquadTree_AfterCheck(object sender, TreeViewEventArgs e)
@@ -296,6 +357,7 @@
                     SetChildNodeChecked(e.Node);
                 }
                 SetParentNodeChecked(e.Node);
+                RememberSelectedSquads();
 
                 CheckValid();
             }
